When the battle speed is raised, the part-break sequence only partly speeds up. The part icon animation follows the battle speed, but the pauses and the two rear-layer zooms always take the same time, and the hit effect is given no speed next to the icon's. At higher speeds the sequence drags and drifts out of step. The zooms also stop just short of their goal, so the rear layer can be left slightly enlarged and off centre afterwards. All of these should follow the battle speed, with normal-speed timing unchanged, and each zoom should finish exactly on its target.

The part-break state is a single coroutine that mixes two kinds of timing. The icon animator gets its speed from system.inspector.battleSpeed, so it follows the player's setting. The opening pause, the zoom in, the pause before the zoom back and the zoom back itself count plain seconds. Those four take 0.3, 0.5, 0.5 and 0.5 seconds, about 1.8 seconds in total, whatever the battle speed is.

The cause is plain in the loops. Each counts down with time -= UnityEngine.Time.deltaTime, and the second pause is a WaitForSeconds(0.5f). None of them reads battleSpeed. If the setting worked through the engine's time scale, the animator would not need its own speed, so I take battleSpeed to be a separate multiplier that every timed step has to apply for itself.

The zooms have a second weakness. The loop computes the eased value, writes scale and position, waits for the end of the frame and then subtracts the frame time. It exits once the remaining time is zero or less, and nothing writes the transform after that. The last values written therefore belong to a moment when some time was still left, so the layer normally stops a little early.

Take a frame time of 0.03 seconds, and assume for the arithmetic that the easing returns the linear progress unchanged. The last pass has about 0.02 of the 0.5 seconds left, so t is 0.96. Zooming in from scale 1 at the origin, the present code stops at scale 1.192 and position -105.6, 86.4 instead of 1.2 and -110, 90. A real easing curve may make the gap smaller, but the loop itself gives no guarantee of arriving.

On the way back the leftover matters more, because it outlives the sequence. Starting from 1.2 and -110, 90 with the same frame time, the last values written are scale 1.008 and position -4.4, 3.6. The following states then probably run with a rear layer that is slightly too large and off centre, until something else resets it. The next break would also read that offset as its starting point.

The two problems are best solved together. Multiplying the frame time by the battle speed makes each countdown step larger, so the amount left at the last write can be larger too. At speed 2, scaling the countdown without fixing the landing would make the visible shortfall worse. A final write of the exact target after the loop removes it at any speed and frame rate.

The two zoom blocks are the same code with different end values, so I move them into one coroutine, zoomRear, which takes the end scale and end position. It reads the current scale and position as its start, as both blocks do now, and keeps the same blend of start and end. A small setRear writes x and y and preserves z. Both the loop and the final write go through it, so they cannot disagree about which axes they touch.

The pauses become a second coroutine, waitBattleTime, which counts down by the frame time multiplied by battleSpeed. I prefer this to WaitForSeconds(0.5f / battleSpeed) for the second pause. The division fixes the length when the wait starts, whereas the countdown reads the speed every frame, so a change of speed halfway through takes effect immediately. It also gives both pauses one mechanism. Both still run on scaled engine time, so if the game pauses through the time scale, the waits stop as they do today.

With battleSpeed at 2 and a frame time of 0.02 seconds, the opening pause now takes about 15 frames and each zoom about 25. With the new countdown each frame consumes 0.04, so the pause takes about 8 frames and each zoom about 13. The four timed steps together fall from roughly 1.8 seconds to roughly 0.9. With battleSpeed at 1 the multiplication changes nothing, so the frame counts stay as they are and only the final landing differs.

The hit effect belongs to the same concern. The lines that restart the icon set anim.speed from battleSpeed but do nothing equivalent for the effect that plays with it. I set effect.Speed to the same value right there, so the two stay together. It still has to be checked whether playEffect already applies a speed of its own; if it does, assigning the same setting again does no harm.

I considered leaving the second pause at a fixed length, because the comment above it says the presentation was too fast and needed a little gap. I read that as a matter of rhythm at normal speed, and at normal speed the gap is unchanged. A fixed half second in the middle of an otherwise doubled sequence would be exactly the drag this work is meant to remove, so the pause scales with the rest.

A battle speed of zero is the one value that behaves differently in kind. Today the pauses and zooms would still end, while with the new countdown they would wait until the speed becomes positive. The icon animator would stand still at zero as well, so I treat the setting as a positive multiplier and add no fallback. That the inspector never holds zero during battle is worth confirming. A very large frame step is harmless, because the loop simply exits and the final write puts the layer on target.

Running the helpers through yield return system.StartCoroutine keeps the order of the sequence, since each step finishes before the next begins. The state is entered from the enemy damage state with new EnemyPartsBreak(system), and the constructor keeps that signature, so nothing has to change there. The helpers are private, and the shared zoom length becomes a private constant, because the countdown's starting value and the easing call must use the same value.

A play-mode test should drive the sequence with an uneven frame time and check that the rear layer ends the zoom in at exactly 1.2 and -110, 90, and the zoom back at exactly 1 and 0, 0, with z untouched both times. A second case should compare the length of the pauses and zooms at speeds 1 and 2 and expect about half, within a frame or so per step. A third should change the speed in the middle of a zoom and check that the remaining part speeds up and still lands on the target.

@@ -4,10 +4,13 @@
  * part of each living breakable enemy. If any part was broken, it shows the break caption and part
  * icons, then plays hit effects and the damage motion for each part, plus its reward outside
  * tutorials. Finally it zooms the rear layer back and moves on to the anger, sub-attack or
- * tutorial state.
+ * tutorial state. The pauses, zooms and hit effects all run at the battle speed.
  */
 namespace game.scene.battle2.state {
 	public class EnemyPartsBreak : State {
+		// Length of one rear layer zoom in seconds, at battle speed 1.
+		private const float kZoomTime = 0.5f;
+
 		public EnemyPartsBreak(Battle system) : base(system) {
 		
 		}
@@ -19,45 +22,46 @@
 		protected override void onUpdate() {
 		}
 
+		// Waits for the given seconds, measured at battle speed 1. The speed is read every frame, so
+		// a change during the wait takes effect at once.
+		private System.Collections.IEnumerator waitBattleTime(float seconds) {
+			var time = seconds;
+			while (time > 0.0f) {
+				yield return new UnityEngine.WaitForEndOfFrame();
+				time -= UnityEngine.Time.deltaTime * system.inspector.battleSpeed;
+			}
+		}
+
+		// Eases the rear layer from where it is now to the given scale and position.
+		private System.Collections.IEnumerator zoomRear(float endScale, UnityEngine.Vector2 endPosition) {
+			var startScale = system.inspector.rearRoot.transform.localScale.x;
+			var startPosition = (UnityEngine.Vector2)system.inspector.rearRoot.transform.localPosition;
+			var time = kZoomTime;
+			while (time > 0.0f) {
+				var t = game.util.Easing.ease(game.util.Easing.time(time, kZoomTime));
+				// Linear blend start*(1-t) + end*t, written out term by term.
+				setRear(startScale - startScale * t + endScale * t, startPosition - startPosition * t + endPosition * t);
+
+				yield return new UnityEngine.WaitForEndOfFrame();
+				time -= UnityEngine.Time.deltaTime * system.inspector.battleSpeed;
+			}
+			// The loop ends with its last step still short of the goal, so land on it exactly.
+			setRear(endScale, endPosition);
+		}
+
+		// Only x and y are scaled and moved; z keeps its current value.
+		private void setRear(float scale, UnityEngine.Vector2 position) {
+			var rear = system.inspector.rearRoot.transform;
+			rear.localScale = new UnityEngine.Vector3(scale, scale, rear.localScale.z);
+			rear.localPosition = new UnityEngine.Vector3(position.x, position.y, rear.localPosition.z);
+		}
+
 		private System.Collections.IEnumerator animate() {
 
-			// A pause of about 0.3 seconds before the zoom, counted down with the frame delta
-			// time.
-			var kTime = 0.3f;
-			var time = kTime;
-			while (time > 0.0f) {
-
-				yield return new UnityEngine.WaitForEndOfFrame();
-				time -= UnityEngine.Time.deltaTime;
-			}
-
-			var rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-			var rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-			var startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-			var startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-			var startScale = system.inspector.rearRoot.transform.localScale.x;
-			var endScale = 1.2f;
-			var endPositionX = -110.0f;
-			var endPositionY = 90.0f;
-			var rearScale = 1.0f;
-			kTime = 0.5f;
-			time = kTime;
-			while (time > 0.0f) {
-
-				var t = game.util.Easing.ease(game.util.Easing.time(time, kTime));
-				// Linear blend start*(1-t) + end*t, written out term by term. With startScale 1.0,
-				// endScale 1.2 and t 0.5 this gives 1.0 - 0.5 + 0.6 = 1.1.
-				rearScale = startScale - startScale * t + endScale * t;
-				rearPositionX = startPositionX - startPositionX * t + endPositionX * t;
-				rearPositionY = startPositionY - startPositionY * t + endPositionY * t;
-
-				// Only x and y are scaled and moved; z keeps its current value.
-				system.inspector.rearRoot.transform.localScale = new UnityEngine.Vector3(rearScale, rearScale, system.inspector.rearRoot.transform.localScale.z);
-				system.inspector.rearRoot.transform.localPosition = new UnityEngine.Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-
-				yield return new UnityEngine.WaitForEndOfFrame();
-				time -= UnityEngine.Time.deltaTime;
-			}
+			// A short pause before the zoom, about 0.3 seconds at battle speed 1.
+			yield return system.StartCoroutine(waitBattleTime(0.3f));
+
+			yield return system.StartCoroutine(zoomRear(1.2f, new UnityEngine.Vector2(-110.0f, 90.0f)));
 
 			// Collects parts with HP at or below zero that are not yet marked. Setting breakMark
 			// means each part is collected once, and a later damage check will not pick it out
@@ -189,6 +193,8 @@
 
 					var anim = bui.FindChild("bui").GetComponent<UnityEngine.Animator>();
 					anim.speed = system.inspector.battleSpeed;
+					// The hit effect keeps pace with the icon animation.
+					effect.Speed = system.inspector.battleSpeed;
 					anim.enabled = false;
 					anim.enabled = true;
 					anim.SetTrigger("Play");
@@ -221,34 +227,10 @@
 				animParent.gameObject.SetActive(false);
 			}
 			// 演出が速すぎたのでちょっと間をおく
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-
-			// Zooms back from wherever the rear layer ended up to scale 1 at the origin, with the
-			// same 0.5-second easing.
-			rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-			rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-			startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-			startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-			startScale = system.inspector.rearRoot.transform.localScale.x;
-			endScale = 1.0f;
-			endPositionX = 0.0f;
-			endPositionY = 0.0f;
-			rearScale = 1.2f;
-			kTime = 0.5f;
-			time = kTime;
-			while (time > 0.0f) {
-				
-				var t = game.util.Easing.ease(game.util.Easing.time(time, kTime));
-				rearScale = startScale - startScale * t + endScale * t;
-				rearPositionX = startPositionX - startPositionX * t + endPositionX * t;
-				rearPositionY = startPositionY - startPositionY * t + endPositionY * t;
-
-				system.inspector.rearRoot.transform.localScale = new UnityEngine.Vector3(rearScale, rearScale, system.inspector.rearRoot.transform.localScale.z);
-				system.inspector.rearRoot.transform.localPosition = new UnityEngine.Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-
-				yield return new UnityEngine.WaitForEndOfFrame();
-				time -= UnityEngine.Time.deltaTime;
-			}
+			yield return system.StartCoroutine(waitBattleTime(0.5f));
+
+			// Zooms back from wherever the rear layer is to scale 1 at the origin.
+			yield return system.StartCoroutine(zoomRear(1.0f, UnityEngine.Vector2.zero));
 
 
 			// 怒りモードにできるかのチェック
